The time span dialog can only be opened with a whole number and the unit that number is in. A caller that already holds a TimeSpan and wants the user to adjust it has to work out a fitting unit and amount by itself. GetTimeSpan should also accept an owner window, the offered units and an existing duration. It should open on the largest offered unit that shows the duration as a whole number, or the smallest unit for zero. If no unit fits exactly, round to the finest one that fits. Reject negative or unshowable durations and masks without a known unit. Existing calls must behave as before.

The dialog hands its result back as a TimeSpan, but it does not accept one. The form is built from a mask of units, an int and the unit that int is in. So the output of one call cannot be fed into the next, and anyone who stores a duration and later lets the user change it has to turn it back into a number and a unit first. That translation belongs here, because this form knows which units are offered and what its numeric control can hold.

Getting that translation right is less trivial than it looks. Ninety minutes is 5400 seconds, 90 minutes or one and a half hours, and only the first two are whole numbers. In milliseconds it is 5400000, which is far beyond the 0 to 100000 range that the comment above the numeric assignment gives for the control. A caller that picks milliseconds because it is the safest unit gets an exception from the control, and one that picks hours through an int quietly loses half an hour.

The knowledge about units is also spread out. The overload that takes only a mask walks the five units from smallest to largest to find its default. The constructor walks the same five in the same order to fill its list. The TimeSpan property then has a switch that turns an amount in a unit into a duration. Starting from a duration needs all three things: the order, the set offered, and the length of each unit. Adding a fourth hand-written copy would be the wrong way to get there.

I therefore put the order in one static array, let one helper filter it by the mask, and move the switch into a helper that takes the amount and the unit. The mask-only overload takes the first entry of the filtered list, which is still the smallest offered unit, and still throws the same ArgumentOutOfRangeException with the same text when the list is empty. The constructor wraps the same filtered list in its BindingList, so the combo box shows the same entries in the same order.

The length of a unit comes from the same conversion, asked for an amount of one. That way the two directions cannot disagree: whatever the property would return for one minute is exactly what I divide by when I look for a number of minutes. I keep the TimeSpan.FromMilliseconds to TimeSpan.FromDays calls instead of multiplying ticks myself, because any rounding they do for an amount is part of what existing callers receive.

The choice of unit follows one rule. Going from smallest to largest, the first unit whose rounded amount fits the control is taken, and a later unit replaces it only if it divides the duration evenly. Each larger unit here is a whole multiple of every smaller one, so an even fit in a larger unit implies an even fit in the smaller ones. The loop therefore ends on the largest exact unit if there is one, and on the finest unit that fits if there is none.

With all five units offered and a starting duration of ninety minutes, milliseconds are skipped at 5400000, seconds are taken at 5400, minutes replace them at 90, and hours and days do not divide evenly. The dialog opens on 90 Minutes. Under the present code the caller only gets there by passing 90 and TimeSpans.Minutes, after doing the same arithmetic outside. Two hours ends on 2 Hours by the same path.

Rounding needs a clear decision. If only seconds are offered and the duration is 90.5 seconds, there is no exact answer, and the dialog opens on 91, since I round midpoints away from zero. With milliseconds offered as well, 90500 fits and nothing is lost. With 150.5 seconds and every unit offered, milliseconds would need 150500, which is over the limit, so seconds win and show 151. Pressing OK then returns what the dialog shows. I prefer that to returning a hidden value that differs from the screen, and the remarks on the overload say so.

Refusing such durations would be the stricter alternative, but it would make the new entry awkward for measured durations, which rarely fall on whole units. A duration that does not fit at all is another matter. With only milliseconds offered, ten minutes is 600000 and no unit can hold it. Clamping it to 100000 would show the user a quite different duration, so I throw ArgumentOutOfRangeException. An int default above the range already fails when it is assigned to the control, so this is in keeping with the form.

Zero needs its own treatment, because it divides evenly by everything and would otherwise open on the largest unit. The mask-only overload starts at 0 in the smallest offered unit, so zero does the same here. A negative duration is refused in the static entry, next to the equivalent check on a negative int default. A mask without any known unit is refused there too, before a form is built, since there would be nothing to put in the combo box.

The limit is read from the control's Maximum instead of repeating 100000 in the code. That is why the unit is chosen in a constructor and not in the static method: the control exists at that point. If the range is changed in the designer later, the choice follows it. The new constructor chains to the present one with an amount of 0 and the smallest offered unit, so the data source and the existing checks are reused, and the selection happens only after the list is bound.

Showing the dialog is the other part both entries need. The present code reads the form's TimeSpan inside the using block and returns zero for anything but OK. I move that into one helper that receives the form, while each entry keeps its own using block around the call. The form is still alive when the value is read, and a cancel still yields TimeSpan.Zero, even when the caller passed a starting duration. A caller that wants to keep its old value on cancel has the DialogResult to go by, as it does today.

On compatibility, the new entry has four parameters with a TimeSpan in third place, so I do not expect it to compete with the int-based call, which has five. No present signature changes. The default branch of the conversion still gives zero for TimeSpans.Unknown. The one thing to check is that the control behind _TimeUpDown really offers Maximum as a decimal, which the NumericUpDown named in the comment does.

Tests should pin the unit and amount reached for a few durations with all units offered: zero gives 0 Milliseconds, 90 minutes gives 90 Minutes, two hours gives 2 Hours, and 150.5 seconds gives 151 Seconds. They should also cover seconds alone with 90.5 seconds, milliseconds alone with ten minutes for the exception, a negative duration, and an Unknown mask. For the present entries, the mask-only default and the cancel result deserve a check, since both now go through shared helpers. The selection logic sits behind a modal dialog, so a test probably has to drive the form while it is open or reach the private constructor.

@@ -32,6 +32,17 @@
 		}
 		private BindingList<TimeSpans> _TimeSpanTypes;
 
+		// Every known unit, ordered from smallest to largest. The default unit, the order of the
+		// list and the choice of a starting unit all depend on this order.
+		private static readonly TimeSpans[] _AllUnits = new TimeSpans[]
+		{
+			TimeSpans.Milliseconds,
+			TimeSpans.Seconds,
+			TimeSpans.Minutes,
+			TimeSpans.Hours,
+			TimeSpans.Days
+		};
+
 		#region Interface
 		///<summary>
 		/// Gets a timespan from the user.
@@ -66,21 +77,13 @@
 		///<remarks>The default <see cref="TimeSpans"/> will be the first in the list of <seealso cref="TimeSpans"/> enums found.</remarks>
 		public static DialogResult GetTimeSpan(TimeSpans timespanTypes, out TimeSpan timeSpan)
 		{
-			TimeSpans ts;
-			// Units are tested from smallest to largest, so the default is the smallest unit
+			// Units are listed from smallest to largest, so the default is the smallest unit
 			// offered. A mask with no known unit throws.
-			if((timespanTypes & TimeSpans.Milliseconds) == TimeSpans.Milliseconds)
-				ts = TimeSpans.Milliseconds;
-			else if((timespanTypes & TimeSpans.Seconds) == TimeSpans.Seconds)
-				ts = TimeSpans.Seconds;
-			else if((timespanTypes & TimeSpans.Minutes) == TimeSpans.Minutes)
-				ts = TimeSpans.Minutes;
-			else if((timespanTypes & TimeSpans.Hours) == TimeSpans.Hours)
-				ts = TimeSpans.Hours;
-			else if((timespanTypes & TimeSpans.Days) == TimeSpans.Days)
-				ts = TimeSpans.Days;
-			else
+			List<TimeSpans> units = GetOfferedUnits(timespanTypes);
+			if(units.Count == 0)
 				throw new ArgumentOutOfRangeException("defaultTimeValue must be greater than zero.");
+
+			TimeSpans ts = units[0];
 
 			// Starts at 0 in the chosen default unit, with no owner window.
 			return GetTimeSpan(null, timespanTypes, 0, ts, out timeSpan);
@@ -111,18 +114,33 @@
 			if(defaultTimeValue < 0)
 				throw new ArgumentOutOfRangeException("defaultTimeValue must be greater than zero.");
 
-			// TimeSpan has to be read inside the using block, while the form's controls still
-			// exist.
 			using(TimeSpanForm form = new TimeSpanForm(timespanTypes, defaultTimeValue, defaultTimeSpanType))
 			{
-				DialogResult result = form.ShowDialog(ownerWindow);
-				// Any result other than OK, including closing the window, yields zero.
-				if(result == DialogResult.OK)
-					timeSpan = form.TimeSpan;
-				else
-					timeSpan = TimeSpan.Zero;
-
-				return result;
+				return ShowForm(form, ownerWindow, out timeSpan);
+			}
+		}
+
+		///<summary>
+		/// Gets a timespan from the user using only the specified <see cref="TimeSpans"/>, starting from an existing duration.
+		///</summary>
+		///<param name="ownerWindow">Form(<see cref="IWin32Window"/>) that owns this modal dialog.</param>
+		///<param name="timespanTypes">Type of <seealso cref="TimeSpans"/> to use, if more than one type is specified users will have the option of choosing between the specified time spans.</param>
+		///<param name="initialTimeSpan">Duration the dialog shows when it opens, it can not be negative.</param>
+		///<param name="timeSpan">The resulting timespan, if the user cancels <paramref name="timeSpan"/> is set to zero.</param>
+		///<returns>A <see cref="DialogResult"/> object.</returns>
+		///<remarks>The dialog opens on the largest offered unit that shows <paramref name="initialTimeSpan"/> as a whole number, or on the 
+		/// smallest offered unit for zero. If no offered unit shows it exactly, it is rounded to the smallest unit that can hold it.</remarks>
+		public static DialogResult GetTimeSpan(IWin32Window ownerWindow, TimeSpans timespanTypes, TimeSpan initialTimeSpan, out TimeSpan timeSpan)
+		{
+			if(GetOfferedUnits(timespanTypes).Count == 0)
+				throw new ArgumentException("timespanTypes does not contain a valid choice.");
+
+			if(initialTimeSpan < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("initialTimeSpan", "initialTimeSpan must not be negative.");
+
+			using(TimeSpanForm form = new TimeSpanForm(timespanTypes, initialTimeSpan))
+			{
+				return ShowForm(form, ownerWindow, out timeSpan);
 			}
 		}
 		#endregion
@@ -145,17 +163,7 @@
 
 			// The list is always ordered from milliseconds to days, whatever order the caller
 			// combined the flags in.
-			this._TimeSpanTypes = new BindingList<TimeSpans>();
-			if((timespanTypes & TimeSpans.Milliseconds) == TimeSpans.Milliseconds)
-				this._TimeSpanTypes.Add(TimeSpans.Milliseconds);
-			if((timespanTypes & TimeSpans.Seconds) == TimeSpans.Seconds)
-				this._TimeSpanTypes.Add(TimeSpans.Seconds);
-			if((timespanTypes & TimeSpans.Minutes) == TimeSpans.Minutes)
-				this._TimeSpanTypes.Add(TimeSpans.Minutes);
-			if((timespanTypes & TimeSpans.Hours) == TimeSpans.Hours)
-				this._TimeSpanTypes.Add(TimeSpans.Hours);
-			if((timespanTypes & TimeSpans.Days) == TimeSpans.Days)
-				this._TimeSpanTypes.Add(TimeSpans.Days);
+			this._TimeSpanTypes = new BindingList<TimeSpans>(GetOfferedUnits(timespanTypes));
 
 			this._TimeUnitsCombobox.DataSource = this._TimeSpanTypes;
 			// DataSource must be assigned before SelectedItem, or the default unit is not yet in
@@ -167,6 +175,36 @@
 			this._TimeUpDown.Value = defaultTimeValue;
 		}
 
+		private TimeSpanForm(TimeSpans timespanTypes, TimeSpan initialTimeSpan)
+			: this(timespanTypes, 0, GetOfferedUnits(timespanTypes)[0])
+		{
+			long ticks = initialTimeSpan.Ticks;
+			TimeSpans bestUnit = TimeSpans.Unknown;
+			decimal bestValue = 0;
+			foreach(TimeSpans unit in this._TimeSpanTypes)
+			{
+				long unitTicks = ToTimeSpan(1, unit).Ticks;
+				decimal value = Math.Round((decimal)ticks / unitTicks, MidpointRounding.AwayFromZero);
+				if(value > this._TimeUpDown.Maximum)
+					continue;
+
+				// The smallest unit that fits loses the least to rounding. A larger unit only
+				// replaces it when it is exact. Zero is exact in every unit, so it stays in the
+				// smallest.
+				if(bestUnit == TimeSpans.Unknown || (ticks > 0 && ticks % unitTicks == 0))
+				{
+					bestUnit = unit;
+					bestValue = value;
+				}
+			}
+
+			if(bestUnit == TimeSpans.Unknown)
+				throw new ArgumentOutOfRangeException("initialTimeSpan", "initialTimeSpan is too long for the offered units.");
+
+			this._TimeUnitsCombobox.SelectedItem = bestUnit;
+			this._TimeUpDown.Value = bestValue;
+		}
+
 		///<summary>
 		/// Gets a <see cref="TimeSpan"/> represented be the user input to this form.
 		///</summary>
@@ -178,24 +216,7 @@
 				// The value comes from the control's text, which the designer limits to 0 through
 				// 100000. 100000 days is about 274 years, which still fits in a TimeSpan.
 				double value = Double.Parse(this._TimeUpDown.Text);
-				switch(ts)
-				{
-					case TimeSpans.Milliseconds:
-						return TimeSpan.FromMilliseconds(value);
-					case TimeSpans.Seconds:
-						return TimeSpan.FromSeconds(value);
-					case TimeSpans.Minutes:
-						return TimeSpan.FromMinutes(value);
-					case TimeSpans.Hours:
-						return TimeSpan.FromHours(value);
-					case TimeSpans.Days:
-						return TimeSpan.FromDays(value);
-					// Unknown is never added to the list, so this only guards against other
-					// values.
-					default:
-					case TimeSpans.Unknown:
-						return System.TimeSpan.Zero;
-				}
+				return ToTimeSpan(value, ts);
 			}
 		}
 
@@ -203,6 +224,55 @@
 		private void TimeSpanForm_Load(object sender, System.EventArgs e)
 		{
 			DALRINOR.WinForms.Controls.Utilities.ScaleFormControlImages(this);
+		}
+		#endregion
+
+		#region Helpers
+		// Lists the units contained in the mask, from smallest to largest.
+		private static List<TimeSpans> GetOfferedUnits(TimeSpans timespanTypes)
+		{
+			List<TimeSpans> units = new List<TimeSpans>();
+			foreach(TimeSpans unit in _AllUnits)
+			{
+				if((timespanTypes & unit) == unit)
+					units.Add(unit);
+			}
+			return units;
+		}
+
+		private static TimeSpan ToTimeSpan(double value, TimeSpans unit)
+		{
+			switch(unit)
+			{
+				case TimeSpans.Milliseconds:
+					return TimeSpan.FromMilliseconds(value);
+				case TimeSpans.Seconds:
+					return TimeSpan.FromSeconds(value);
+				case TimeSpans.Minutes:
+					return TimeSpan.FromMinutes(value);
+				case TimeSpans.Hours:
+					return TimeSpan.FromHours(value);
+				case TimeSpans.Days:
+					return TimeSpan.FromDays(value);
+				// Unknown is never offered, so this only guards against other values.
+				default:
+				case TimeSpans.Unknown:
+					return System.TimeSpan.Zero;
+			}
+		}
+
+		// The caller disposes the form only after this returns, because TimeSpan has to be read
+		// while the form's controls still exist.
+		private static DialogResult ShowForm(TimeSpanForm form, IWin32Window ownerWindow, out TimeSpan timeSpan)
+		{
+			DialogResult result = form.ShowDialog(ownerWindow);
+			// Any result other than OK, including closing the window, yields zero.
+			if(result == DialogResult.OK)
+				timeSpan = form.TimeSpan;
+			else
+				timeSpan = TimeSpan.Zero;
+
+			return result;
 		}
 		#endregion
 	}
